Walking the player marker across the dungeon map can take very long: the walks last 81, 1960 or 1830 seconds, and the player has no way to shorten one. Input is unlocked during the walk, but choosing a node then starts a second walk on top of the first, so both pull at the marker and both report an arrival.

Choosing any node while the marker is walking should bring the current walk to its end at once, with its normal single arrival, and do nothing else. Walks started from rest should behave as they do today.

Each of the three MoveTo methods ends in a DOTween.To call that drives a float through context.MoveAlongCurve and runs context.ArriveAtNode on completion. The returned tween is thrown away, so nothing on the panel knows that a walk is in progress. The header comment says these methods unlock input before they tween, which means the player can probably pick another node while the marker is on its way. With walks of 81, 1960 and 1830 seconds, that is a likely thing to do.

Take MoveToLightNode, whose value runs to 319 over 1960 seconds with OutQuad easing. Halfway, at 980 seconds, the eased value is three quarters of the way, about 239 if the getter starts at zero as ReturnZero suggests. If the player now picks another node and the method's checks let it through, a second MoveContext takes the marker's present position as its startPos and a second tween begins. The first still feeds its own setter until 319, so two contexts drive the same marker, and ArriveAtNode runs once for each of them. The player wanted to get there sooner and gets a contest between two walks instead.

What I want is for that second request to mean "hurry up". With the walk remembered in a field, the same call at 980 seconds completes the running tween: the setter receives 319, ArriveAtNode runs for the first node, and the second request returns without starting anything. For MoveToNode2 a request at 40.5 seconds, where InOutQuad has the value near 296, takes it straight to 592 in the same way. A request made while the marker stands still finds no walk and goes on exactly as before, with the same end value, duration and easing for each method.

I consider killing the old walk and redirecting the marker to the new node, since that also ends the contest. It would leave the player with no way to shorten a walk, though, and would skip the arrival at a node already chosen. Completing keeps the arrival, because DOTween's Complete fires the OnComplete callback. Ignoring requests during a walk would be simpler still, but it leaves the long wait untouched.

The place of the check matters. It has to be the first thing in each MoveTo method, ahead of the reporting and the two stopping checks that the header mentions. If it sat next to the tween, either check could swallow the hurry request. It would also report a node type for a node the marker never walks to. The consequence is that a request used to hurry a walk is dropped entirely: its node is not reported, not checked and not queued, and the player picks it again after arriving.

Since all three methods need the tween remembered in the same manner, I put the DOTween.To call in one helper that takes the context, end value, duration and ease. The completion callback clears the field before it calls ArriveAtNode, so the field does not point at a finished walk if arriving leads straight to another move. FinishMarkerWalk likewise clears the field before completing. It also asks IsActive, because a tween killed from elsewhere never runs its completion callback and would otherwise leave a stale reference that eats the next request.

A very quick double tap on a node completes the walk almost before it is seen. I accept that, as it is the same wish to skip, and arrival still happens once. Code that calls one MoveTo method right after another and expects the marker to change course would now get the first node instead; I doubt that exists, but it should be checked. The signatures stay as they are, and the header comment gains a sentence on the new behaviour.

A test should start a walk to one node, request a second one midway, and pin down that the first context's setter gets its end value, that ArriveAtNode runs exactly once and for the first node, and that no other tween starts. It should mix the methods too, say MoveToBattleNode during a MoveToLightNode walk, because the field is shared. A last case should let a walk finish on its own and confirm that the next request starts a fresh walk.

@@ -5,7 +5,7 @@
  * (Json_Dungeon, Save_Quest) tuple, then refreshes it. Most private handlers open another panel
  * through PanelManager or Ui_Navi and then destroy this panel. The three MoveTo methods report the
  * node type, stop on either check, unlock input and tween the player marker to the node through a
- * MoveContext.
+ * MoveContext. While the marker is still walking, a MoveTo call only finishes that walk at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -174,8 +174,41 @@
 			ObjectUtil.Destroy(base.gameObject);
 		}
 
+		// The marker's current walk, or null while it stands still.
+		private Tween _markerWalk;
+
+		// Brings a running walk to its end, arrival included. Returns false if none was running.
+		private bool FinishMarkerWalk()
+		{
+			Tween walk = _markerWalk;
+			_markerWalk = null;
+			// A tween killed from elsewhere never completes, so the field alone is not enough.
+			if (walk == null || !walk.IsActive())
+			{
+				return false;
+			}
+			walk.Complete();
+			return true;
+		}
+
+		private void StartMarkerWalk(MoveContext context, float endValue, float duration, Ease ease)
+		{
+			// MoveAlongCurve receives each step. The field is cleared before ArriveAtNode runs, so
+			// arriving may start the next walk.
+			_markerWalk = DOTween.To(DungeonCallbacks.FloatGetter ?? (DungeonCallbacks.FloatGetter = new DOGetter<float>(DungeonCallbacks.Instance.ReturnZero)), new DOSetter<float>(context.MoveAlongCurve), endValue, duration).SetEase(ease).OnComplete(delegate
+			{
+				_markerWalk = null;
+				context.ArriveAtNode();
+			});
+		}
+
 		public void MoveToNode2(Ui_Dungeon_Node node)
 		{
+			// This comes before the report and the checks, so neither check can block the hurry.
+			if (FinishMarkerWalk())
+			{
+				return;
+			}
 			// The tween callbacks read the dungeon, node and both positions from this context
 			// object.
 			MoveContext context = new MoveContext();
@@ -198,14 +231,17 @@
 			// between fixed points.
 			context.endPos = context.node.transform.position;
 			context.startPos = _playerTrans.transform.position;
-			// DOTween.To animates a float from the getter's value to 592 over 81 seconds, with
-			// InOutQuad easing. MoveAlongCurve receives each step, and ArriveAtNode runs once the
-			// tween completes.
-			DOTween.To(DungeonCallbacks.FloatGetter ?? (DungeonCallbacks.FloatGetter = new DOGetter<float>(DungeonCallbacks.Instance.ReturnZero)), new DOSetter<float>(context.MoveAlongCurve), 592f, 81f).SetEase(Ease.InOutQuad).OnComplete(new TweenCallback(context.ArriveAtNode));
+			// The walk animates a float from the getter's value to 592 over 81 seconds, with
+			// InOutQuad easing.
+			StartMarkerWalk(context, 592f, 81f, Ease.InOutQuad);
 		}
 
 		public void MoveToLightNode(Ui_Dungeon_Node node)
 		{
+			if (FinishMarkerWalk())
+			{
+				return;
+			}
 			MoveContext context = new MoveContext();
 			context.dungeon = this;
 			context.node = node;
@@ -224,11 +260,15 @@
 			context.startPos = _playerTrans.transform.position;
 			// This tween has the same structure but ends at 319, lasts 1960 seconds and uses
 			// OutQuad easing.
-			DOTween.To(DungeonCallbacks.FloatGetter ?? (DungeonCallbacks.FloatGetter = new DOGetter<float>(DungeonCallbacks.Instance.ReturnZero)), new DOSetter<float>(context.MoveAlongCurve), 319f, 1960f).SetEase(Ease.OutQuad).OnComplete(new TweenCallback(context.ArriveAtNode));
+			StartMarkerWalk(context, 319f, 1960f, Ease.OutQuad);
 		}
 
 		public void MoveToBattleNode(Ui_Dungeon_Node node)
 		{
+			if (FinishMarkerWalk())
+			{
+				return;
+			}
 			MoveContext context = new MoveContext();
 			context.dungeon = this;
 			context.node = node;
@@ -247,7 +287,7 @@
 			context.startPos = _playerTrans.transform.position;
 			// This tween has the same structure but ends at 1875, lasts 1830 seconds and uses
 			// InQuad easing.
-			DOTween.To(DungeonCallbacks.FloatGetter ?? (DungeonCallbacks.FloatGetter = new DOGetter<float>(DungeonCallbacks.Instance.ReturnZero)), new DOSetter<float>(context.MoveAlongCurve), 1875f, 1830f).SetEase(Ease.InQuad).OnComplete(new TweenCallback(context.ArriveAtNode));
+			StartMarkerWalk(context, 1875f, 1830f, Ease.InQuad);
 		}
 
 		private void ShowMonsterRange()
